Submitting a room change accepts too much and can misbehave around the end. An empty or all-blank room number is sent to the service like any other. After a success the dialog stays open for a second, and submitting again in that time sends the same order a second time. Closing the dialog by hand in that second leads to an unhandled exception. The grey cover also sits at the screen centre even if the dialog has been moved.

Blank numbers should be refused with a hint, surrounding spaces dropped, each successful change sent once, early closing harmless, and the cover placed over the dialog.

The submit handler does everything in one run: it builds the cover, calls `BDA01_T008_C` with `orderId` and `NewRoomNo`, blocks in `ShowDialog`, shows 更改成功 and schedules the close. Nothing comes before the cover. There is no look at what the operator typed and no check on whether a change is already under way or done, and the first two problems I want to solve grow from that.

The room number is the simplest case. If the operator never types anything, `NewRoomNo` is null and null goes to the service. If they type three spaces, three spaces go. With " 302 " the service receives the padded text, which probably does not match a room called 302. In the new handler the value is trimmed first; null and three spaces both become an empty string, the view shows 请输入新房间号 and no request is made. " 302 " becomes "302", and that is what is sent.

I also write the trimmed value back to `NewRoomNo`. If the request fails, the operator then edits exactly the text that was sent, not a version with invisible spaces. I stop at trimming. I have no basis for a format rule such as digits only, since a room could well be called A-302, and a wrong rule here would block legitimate changes.

The repeated submission is more serious. While the cover is up, `ShowDialog` keeps the dialog from taking input, so nothing can be submitted twice then. Once it returns, the success message appears and the close is put off by 1000 milliseconds. During that time the dialog is live again and the command's predicate always answers true. A click 400 milliseconds after the success sends the order again and raises a second cover, and about 600 milliseconds later the first close sets `DialogResult` while that second cover may still be open.

The class already has a property meant for this: `IsEnable` is documented as 是否允许提交 and starts as true, yet the handler neither reads it nor changes it. I make it carry the submission state. It turns false just before the request goes out, returns to true only when the request fails, and stays false through the pause after a success. In the example above, the click at 400 milliseconds finds `IsEnable` false and nothing is sent.

A separate private flag would work too, but then there would be two answers to the question of whether submitting is allowed, and any control bound to `IsEnable` would go on showing the wrong one. The command's predicate now returns `IsEnable`, and the handler checks it again because it is public and can be called without going through the command. Whether a bound button greys out at once depends on how `DelegateCommand` announces changes, which still has to be checked; the refusal itself does not rest on that.

I deliberately do not let a blank room number turn `IsEnable` off. A text box binding often writes its value only when focus leaves the box, so a button disabled for blank input could stay disabled although a number is already typed. Refusing at the moment of submitting, with a hint, avoids that trap and tells the operator what is missing.

The close has a fault of its own. It starts an async lambda through `BeginInvoke`, waits on a pool thread and then marshals back through the view's `Dispatcher` to set `DialogResult`. If the operator closes the dialog by hand during the pause, WPF throws an `InvalidOperationException`, because `DialogResult` may only be set on a window that is showing as a dialog. `Dispatcher.Invoke` passes that exception back to the async lambda on the pool thread, where nothing catches it. The surrounding `catch` has long been left by then.

The handler is already declared async but awaits nothing, so the detour is unnecessary. A command raised by the interface runs on the view's thread, and awaiting the delay there resumes on the same thread, so `DialogResult` can be set directly. Before setting it I check that `WindowInfo` is still visible. A window closed by hand is not, so the method simply returns. A minimised window still counts as visible, so it closes as before.

One limit remains. If the operator closes the dialog during the pause, whoever opened it does not receive true, although the change went through. Reporting true in that case would mean intercepting the close itself, and I leave that out here; the aim is that closing early does no harm. When nobody interferes, the view still reports true after the same one-second pause.

The cover is positioned with `CenterScreen` while its size is taken from `WindowInfo`. That only lines up while the dialog itself is centred. Take an 800 unit wide dialog dragged to the left edge of a 1920 unit wide screen: the cover opens with its left edge at about 560 and leaves most of the dialog bare. With `CenterOwner` the cover is centred on `WindowInfo`, which is already its owner, and since both have the same actual size it lands on top of the dialog.

For the structure I split the handler into steps: the handler decides, one method builds the cover window, one sends the request and says whether it succeeded, and one waits and closes. This makes the state easy to follow, because there is a single place where `IsEnable` goes false and a single place, the `catch`, where it returns to true. I set it there before the error box, next to the existing line that re-enables the view, so the operator can correct the number and retry as soon as the box is gone.

Some things I leave alone on purpose. The success text stays inside the `try`, and the error text and the logging call keep their place. The value returned by the service is still assigned to `result` and not read; what it means has to be checked on the service side before anything is built on it. The view creates this class with itself, the occupant ID and the order ID and uses it as its data context, and that constructor call keeps working as it is.

A test should pin down that null, an empty string and three spaces each produce the hint, no service call, and an `IsEnable` that is still true. It should check that " 302 " reaches the service as "302", that a second call during the pause sends nothing, and that a throwing service leaves `IsEnable` true. Closing by hand during the pause should end without an exception. The service is constructed inside the class and the cover is a real window, so these are probably manual checks or tests on an interface thread for now.

@@ -1,10 +1,13 @@
 /*
  * Changes the room of one order from a dialog: the view, occupant ID and order ID come in through
  * the constructor, and the submit command runs OnClickSubmit with the room number bound to
- * NewRoomNo. Submission lays a grey modal cover over the view's WindowInfo window and sends the
- * order ID and room number to the BDA01 service. It then reports success and closes the view about
- * one second later; on an exception it removes the cover, shows an error box and logs the
- * exception.
+ * NewRoomNo. A blank room number is refused with a hint, and surrounding spaces are dropped.
+ * Submission lays a grey modal cover over the view's WindowInfo window and sends the order ID and
+ * room number to the BDA01 service. It then reports success and closes the view about one second
+ * later, unless the user has closed it already; on an exception it removes the cover, shows an
+ * error box and logs the exception.
+ * IsEnable is false from the start of a submission until it fails, and stays false after a
+ * success, so one dialog changes the room successfully at most once.
  */
 using BDA01.IServices;
 using BDA01.Views;
@@ -29,12 +32,17 @@
     {
         #region 属性变量
         /// <summary>
+        /// 更改成功后，关闭界面前的停留时间（毫秒）
+        /// </summary>
+        private const int CloseDelayMilliseconds = 1000;
+
+        /// <summary>
         /// 新房间号
         /// </summary>
         private string  _NewRoomNo;
 
         /// <summary>
-        /// 新房间号
+        /// 新房间号（提交时去掉首尾空白）
         /// </summary>
         public string NewRoomNo
         {
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// 是否允许提交
+        /// 提交开始后为false，提交失败时恢复为true，提交成功后保持false
         /// </summary>
         public bool IsEnable
         {
@@ -146,21 +155,58 @@
             //绑定提交命令
             this.OnClickSubmitCommand = new DelegateCommand(
                 new Action<object>(this.OnClickSubmit),
-                new Func<object, bool>((o) => true));
+                //提交进行中或已经成功时，不可再次提交
+                new Func<object, bool>((o) => this.IsEnable));
 
             this.BDA01Service = new IServices.BDA01Service.BDA01Service();
             #endregion 绑定事件
         }
 
         /// <summary>
-        /// 进行确认按钮
+        /// 进行确认按钮：检查房间号后提交，成功后关闭界面
         /// </summary>
         /// <param name="obj"></param>
         public async void OnClickSubmit(object obj)
         {
+            // The command already asks IsEnable, but this method is public and can be called
+            // directly, so a repeated submission is turned away here as well.
+            if (!this.IsEnable)
+            {
+                return;
+            }
+
+            //检查房间号
+            string roomNo = (this.NewRoomNo ?? string.Empty).Trim();
+            if (roomNo.Length == 0)
+            {
+                this.view.SnackMsg("请输入新房间号");
+                return;
+            }
+
+            // Written back so that the user sees, and after a failure edits, exactly the room
+            // number that is sent.
+            this.NewRoomNo = roomNo;
+
+            // No second submission from here on; SendChangeRequest allows it again on failure.
+            this.IsEnable = false;
+            if (!this.SendChangeRequest(roomNo))
+            {
+                return;
+            }
+
+            // IsEnable stays false during the pause before the view closes, when the view can
+            // take input again.
+            await this.CloseViewAfterSuccess();
+        }
+
+        /// <summary>
+        /// 创建覆盖在界面上的遮罩层窗口
+        /// </summary>
+        /// <param name="myCover">遮罩层内容</param>
+        /// <returns>尚未显示的遮罩层窗口</returns>
+        private Window CreateCoverWindow(CoverContentView myCover)
+        {
             #region 创建遮罩层窗口
-            //创建遮罩层内容
-            CoverContentView myCover = new CoverContentView();
             // The cover content is 20 units smaller than the covered window in each direction,
             // e.g. an 800 by 600 window gives a 780 by 580 cover.
             myCover.Width = this.view.WindowInfo.Width - 20;
@@ -178,45 +224,47 @@
             // above; without transparency the alpha in the background brush would not show.
             myCoverWindow.AllowsTransparency = true;
             myCoverWindow.Owner = this.view.WindowInfo;
-            myCoverWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;//窗口起始位置是屏幕中央
+            // The cover has the size of its owner, so centring it on the owner puts it exactly
+            // over the view, also after the view has been moved.
+            myCoverWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;//窗口起始位置是所属窗口中央
             myCoverWindow.Width = this.view.WindowInfo.ActualWidth;
             myCoverWindow.Height = this.view.WindowInfo.ActualHeight;
             myCoverWindow.Content = myCover;
             #endregion 创建遮罩层窗口
 
+            return myCoverWindow;
+        }
+
+        /// <summary>
+        /// 显示遮罩层并提交更改房间请求
+        /// </summary>
+        /// <param name="roomNo">去掉首尾空白后的新房间号</param>
+        /// <returns>true：更改成功；false：出现异常，已提示用户并允许再次提交</returns>
+        private bool SendChangeRequest(string roomNo)
+        {
+            //创建遮罩层内容
+            CoverContentView myCover = new CoverContentView();
+            Window myCoverWindow = this.CreateCoverWindow(myCover);
+
             #region 显示遮罩层窗口
             try
             {
                 // The lambda is how the service puts text into the cover's text block; the order
-                // ID and NewRoomNo make up the change request.
-                var result = this.BDA01Service.BDA01_T008_C((x) => myCover.textBlock.Text = x, this.orderId, this.NewRoomNo);
+                // ID and the checked room number make up the change request.
+                var result = this.BDA01Service.BDA01_T008_C((x) => myCover.textBlock.Text = x, this.orderId, roomNo);
                 //显示遮罩层
                 myCoverWindow.ShowDialog();
                 // ShowDialog above blocks until the cover window is closed, so the success message
                 // is only shown after that.
                 this.view.SnackMsg("更改成功");
 
-                // The close is scheduled off the current call so the handler returns at once; the
-                // one-second delay leaves the success message on screen before the view closes.
-                new Action(async () =>
-                {
-                    await Task.Delay(1000);
-                    #region 回调
-                    Action action = () =>
-                    {
-                        this.view.DialogResult = true;
-                    };
-                    // DialogResult is set on the view's own thread by marshalling through its
-                    // Dispatcher; setting it closes the view as a dialog and reports true to the
-                    // caller.
-                    this.view.Dispatcher.Invoke(action);
-                    #endregion 回调
-                }).BeginInvoke(null, null);
+                return true;
             }
             catch (Exception ex)
             {
-                // Re-enabling the view and closing the cover undo the blocking state so the user
-                // can edit the room number and submit again.
+                // Allowing submission, re-enabling the view and closing the cover undo the
+                // blocking state so the user can edit the room number and submit again.
+                this.IsEnable = true;
                 this.view.IsEnabled = true;
                 //关闭窗口
                 myCoverWindow.Close();
@@ -227,8 +275,30 @@
                 //打印日志
                 Logger.Debug(ex);
 
+                return false;
             }
             #endregion 显示遮罩层窗口
+        }
+
+        /// <summary>
+        /// 更改成功后稍作停留，再关闭界面
+        /// </summary>
+        /// <returns></returns>
+        private async Task CloseViewAfterSuccess()
+        {
+            // The delay leaves the success message on screen before the view closes. The await
+            // resumes on the view's own thread, so DialogResult can be set directly below.
+            await Task.Delay(CloseDelayMilliseconds);
+
+            // The user can close the view by hand during the delay. Setting DialogResult on a
+            // closed window throws, and there is nothing left to close.
+            if (!this.view.WindowInfo.IsVisible)
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the view as a dialog and reports true to the caller.
+            this.view.DialogResult = true;
         }
         #endregion  方法
     }
